The event tests only cover flags rising on successive frames. Nothing checks that a flag which goes down and later comes back up fires a second event. A repeated fine is a normal case during play. If the source wrongly remembered an event as already seen, the overlay would silently drop every later fine or delivery. A test should pin down that a re-raised flag gives a fresh event id with the same text.

RisingFlagsGiveOneEventEach shows how events behave today. A rising JobDelivered flag gives id 1 with kind "delivered". Reading again with the flag still up keeps id 1. Dropping JobDelivered while raising Fined gives id 2 with the text "Blitzer  ·  −{money:150}". So the source keeps the previous flag state between reads and counts ids upward from 1 per instance. What the test never does is lower a flag and raise that same flag again. The comment there says events fire when a flag goes from false to true. That rule implies a second rising edge on Fined is a new event. Nothing holds the source to that, though. A version that latched each kind once, or compared against the last event kind instead of the last flag state, would pass every current check.

I want a separate Fact rather than more steps at the end of the existing test. The existing test already strings together delivered, a repeated read and fined, and its comments explain each step. A focused test about one flag dropping and rising reads more clearly and fails with a clearer name. The sequence uses only Fined, set up with the same Offence.Speeding_camera and amount 150 as the existing test. I can then expect exactly the text that test already asserts and need not guess any other formatting.

Each step of the new test writes a frame and reads it back immediately. Rather than repeat the Write-then-Read pair three times, I add a small private helper beside the two Write overloads that does both and returns the TelemetryData. It only wraps Write(SCSTelemetry) and _source.Read(), which the file already uses that way, so it changes nothing for the other tests.

Here is how the new case should go. The first frame, Driving() with Fined up, should give (1, "fined"), just as the first delivered frame gives id 1. The same frame with Fined lowered should leave EventId at 1. The existing test already shows the id persisting across reads when nothing new rises, and with no flag up nothing can rise. Raising Fined again on the third frame should give (2, "fined", "Blitzer  ·  −{money:150}"). A source that compared only the last event kind would report id 1 here and fail. No new expectations about formatting or headings come in, so the test rests only on behaviour the file already asserts.

One edge case matters. The middle frame must truly carry Fined = false. Otherwise the third frame is just "flag still up", which the existing test covers. Because each step writes the whole serialized object, the previous frame's flag cannot leak through. The NUL-terminated Write ensures the shorter JSON is read correctly even though it leaves bytes of the earlier frame behind it.

@@ -53,6 +53,12 @@
             // as München keep their umlauts.
             new DataContractJsonSerializer(typeof(SCSTelemetry)).WriteObject(json, t);
             Write(Encoding.UTF8.GetString(json.ToArray()));
+        }
+
+        private TelemetryData WriteAndRead(SCSTelemetry t)
+        {
+            Write(t);
+            return _source.Read();
         }
 
         private static SCSTelemetry Driving()
@@ -189,5 +195,25 @@
             // and amount in the text.
             Assert.Equal((2, "fined", "Blitzer  ·  −{money:150}"), (d.EventId, d.EventKind, d.EventText));
         }
+
+        [Fact]
+        public void FlagThatDropsAndRisesAgainFiresAgain()
+        {
+            SCSTelemetry t = Driving();
+            t.SpecialEventsValues.Fined = true;
+            t.GamePlay.FinedEvent.Offence = Offence.Speeding_camera;
+            t.GamePlay.FinedEvent.Amount = 150;
+            TelemetryData first = WriteAndRead(t);
+            Assert.Equal((1, "fined"), (first.EventId, first.EventKind));
+
+            // With the flag down nothing rises, so the id stays where it was.
+            t.SpecialEventsValues.Fined = false;
+            Assert.Equal(1, WriteAndRead(t).EventId);
+
+            // Raising the same flag again is a new rising edge: the next id, with the same text.
+            t.SpecialEventsValues.Fined = true;
+            TelemetryData again = WriteAndRead(t);
+            Assert.Equal((2, "fined", "Blitzer  ·  −{money:150}"), (again.EventId, again.EventKind, again.EventText));
+        }
     }
 }
